The tip overlay closes on any mouse click, including a click anywhere on the dimmed area. A user who clicks by habit to focus the window loses the tip before reading it, and the keyboard has no way to dismiss it. Callers that need a deliberate answer should be able to say that only the two buttons close the overlay, and clicks elsewhere are ignored. Existing callers keep today's click behaviour. For every caller, pressing Escape should close the overlay with the same answer as "GotIt", so a keyboard user is never stuck behind it.

Today the static Show method builds the overlay, shifts the content anchor and the highlight rectangles into overlay coordinates, and runs ShowDialog. It returns true only when the dialog ends with DialogResult.OK. The dialog ends in OnMouseClick, which sets DialogResult unconditionally: OK when the click lies inside button2Rect, Cancel for any other point. A click on the dimmed background, on a highlighted hole, or on the dashed callout's text ends the dialog the same way as a press on "GotIt". The header comment says so plainly: any click ends the dialog.

That is fine for a passing hint. It is weak for a tip that the user should actually read, because the first stray click, often made just to focus the window, throws it away. Nothing in the form offers a stricter mode. The only way in is the single Show signature, which takes an owner, a content rectangle and the params array of holes.

The keyboard has a related gap. InitializeComponent sets no CancelButton or AcceptButton, and the form has no child controls. Nothing maps Escape to a result, so the only ways out are the mouse or closing the owner. Once clicks outside the buttons can be ignored, this gap becomes a trap for anyone without a mouse at hand. The two needs belong together: deciding how the overlay may be dismissed.

I want a per-call choice, not a global switch. The one known caller, the video advance settings, writes AppConfig.AppShowVideoAdvanceTip = !AdvanceTipForm.Show(MainForm.Instance, this.GetBoundsOnScreen(), new Rectangle[] …). It must compile unchanged and keep its click semantics. So I keep the existing Show signature and make it forward to a new overload with the flag set to false. The new overload takes the flag as a bool between contentBounds and the params array. Overload resolution stays unambiguous. A call that passes a Rectangle[] or loose Rectangles as the third argument cannot bind to a bool parameter. A call with only owner and contentBounds cannot satisfy the new overload's required bool. Putting the flag after the params array is impossible in C#. An optional parameter on the existing signature would also shift how the params array binds. The overload is the cleanest way to stay source-compatible.

The flag lives in a private field, requireButtonClick, set through the object initializer next to Owner and Bounds. The static method is inside the class, so it can set the private field there. The field is written once before ShowDialog and read only by the click handler, like comboxRectangles, which is also filled only by Show.

The click handler computes both hit tests up front. If the flag is set and the point lies in neither button1Rect nor button2Rect, it returns without touching DialogResult, and the modal loop simply continues. Otherwise it behaves exactly as before: inside button2Rect gives OK, anything else gives Cancel. I considered ignoring only clicks on the dimmed area and still accepting clicks on the callout box. But the callout box is not stored anywhere: left1, top1 and wnd_width are locals in DrawStep. The two button rectangles are what the form already records for hit testing, and "only the buttons answer" is the rule a caller can reason about.

For Escape I override ProcessDialogKey, the standard hook a Form gets for dialog keys. I also considered OnKeyDown. ProcessDialogKey is where WinForms itself handles CancelButton, so Escape is handled at the same stage a normal dialog would handle it. Setting CancelButton is not an option because the form has no IButtonControl. Escape sets DialogResult to Cancel and reports the key as handled. Every other key falls through to the base implementation. I map Escape to Cancel, not OK, because Cancel is what "GotIt" and every non-OK click produce. In the caller's terms that means "show the tip again next time", the safe answer when the user did not explicitly choose "DontShowAgain". This Escape handling applies to both modes, so the existing caller gains it too. That is the one difference a current caller will notice, and the task states it.

Some examples help. Take the existing call and a click at (5, 5) on the dimmed background, far from the callout. Today DialogResult becomes Cancel, the dialog closes, Show returns false, and the caller stores AppShowVideoAdvanceTip = true. With the forwarding overload and the flag false, exactly the same happens. With the flag true, the same click returns early, the overlay stays, and the cursor logic in OnMouseMove still shows the default arrow there. Now take a click inside button2Rect. It gives OK and a true result in both modes, because the early return needs the point to lie outside both rectangles. Pressing Escape today does nothing visible. Afterwards it closes the overlay and Show returns false.

One edge case concerns the window before the first draw. button1Rect and button2Rect are empty until DrawStep runs, and an empty Rectangle contains no point. In the default mode an early click still gives Cancel, as the field comment says. In strict mode the same early click is ignored. That is consistent: no button has been painted yet, so there is nothing to answer with. I extend that field comment so it stays true in both modes. I also rewrite the class header sentence about clicks to describe both modes and the Escape key.

Keyboard input also depends on the overlay window actually receiving focus. ShowDialog activates the form, and the form has no child controls, so the key messages probably reach the form itself and run through its ProcessDialogKey. DirectDrawForm is the base class and might set window styles that affect activation. It still has to be checked that it does not mark the window as non-activating. If it did, Escape would be swallowed, but the mouse paths would be unaffected.

A right-click is not filtered today: a right-click inside button2Rect also returns OK. I leave that alone. It is not part of choosing which clicks may dismiss the overlay, and changing it would alter results for the existing caller.

Nothing else in the form has to change. DrawOnBitmapBuffer and DrawStep still paint the same callout and record the same rectangles. Dispose still releases the same brushes, pen and string format. The using block around ShowDialog moves into the new overload unchanged. The guard for a minimized or hidden owner also moves there, so both entry points still return false without creating a form in that case.

A test should pin down five things. The three-argument Show with an array keeps returning false for a click outside both buttons and true for a click in button2Rect. With the flag true, a click outside both buttons leaves DialogResult at None and the form open. With the flag true, a click in button1Rect still yields Cancel. Escape yields Cancel in both modes while other keys leave the result untouched. And a minimized owner still makes either overload return false at once.

@@ -4,8 +4,9 @@
  * the overlay the owner's bounds and shifts the supplied rectangles into overlay coordinates
  * before running the dialog. The DirectDrawForm buffer hook drives drawing: DrawOnBitmapBuffer
  * clears and dims the bitmap, then DrawStep lays out the callout and records the button rectangles
- * that the mouse handlers hit-test. Any click ends the dialog, and only the left button yields
- * true.
+ * that the mouse handlers hit-test. By default any click ends the dialog; when the caller asks
+ * for a button click, clicks outside the two buttons are ignored. Escape always ends the dialog
+ * like the right button. Only the left button yields true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Hit area of the right-hand "GotIt" button in form coordinates; it stays empty until
-        /// DrawStep runs, so an early click counts as Cancel.
+        /// DrawStep runs, so an early click counts as Cancel, or is ignored when only button clicks
+        /// may close the overlay.
         /// </summary>
         private Rectangle button1Rect;
         /// <summary>
@@ -39,6 +41,11 @@
         /// feed the layout.
         /// </summary>
         private Rectangle contentBounds;
+        /// <summary>
+        /// When true, only clicks on one of the two buttons end the dialog; clicks on the dimmed
+        /// area or the callout text are ignored. Set by Show before the dialog runs.
+        /// </summary>
+        private bool requireButtonClick;
         private IContainer components;
 
         /// <summary>
@@ -50,6 +57,19 @@
         /// <returns></returns>
         public static bool Show(Form owner, Rectangle contentBounds, params Rectangle[] rectangles)
         {
+            return Show(owner, contentBounds, false, rectangles);
+        }
+
+        /// <summary>
+        /// 根据当前的界面和区域元素显示窗口，可要求用户必须点击按钮才关闭
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="contentBounds"></param>
+        /// <param name="requireButtonClick">true to ignore clicks outside the two buttons</param>
+        /// <param name="rectangles"></param>
+        /// <returns></returns>
+        public static bool Show(Form owner, Rectangle contentBounds, bool requireButtonClick, params Rectangle[] rectangles)
+        {
             // A minimized or hidden owner gets no overlay, and the call reports false.
             if (owner == null || owner.WindowState == FormWindowState.Minimized || !owner.Visible)
             {
@@ -62,6 +82,7 @@
             {
                 Owner = owner,
                 Bounds = bounds,
+                requireButtonClick = requireButtonClick,
             };
 
             // Example: an owner at (100, 50) and content at (300, 200) give (200, 150) inside the
@@ -114,9 +135,32 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Setting DialogResult on a modal form closes it, so a click anywhere dismisses the
-            // overlay.
-            DialogResult = button2Rect.Contains(e.Location) ? DialogResult.OK : DialogResult.Cancel;
+            bool onButton1 = button1Rect.Contains(e.Location);
+            bool onButton2 = button2Rect.Contains(e.Location);
+
+            // When a button click is required, a click on the dimmed area or the callout text is
+            // ignored so the tip cannot be dismissed by accident.
+            if (requireButtonClick && !onButton1 && !onButton2)
+            {
+                return;
+            }
+
+            // Setting DialogResult on a modal form closes it, so by default a click anywhere
+            // dismisses the overlay.
+            DialogResult = onButton2 ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape answers like the right-hand button, so the overlay can always be left from
+            // the keyboard, also when clicks outside the buttons are ignored.
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
